The code that defines the empty tables for the two profiler settings lists is repetitive and misleading: name, text and type columns pass through a variable called selectedColumn, and every column repeats the same default arguments. Make both schemas readable at a glance, with the resulting tables identical, since saved projects depend on them.

Both CreateStorageTable methods build each column in two steps: construct a DataColumn into a local, then add that local to storageTable.Columns. In the pattern version the local is declared as selectedColumn and then reassigned for Name, Pattern and Type, so three of the four Add calls claim to add something they do not. Every constructor call also passes string.Empty as the expression and MappingType.Element as the mapping. The only facts that differ between columns are the name and the type, and those are buried in the middle of long lines.

DataColumnCollection already has an Add overload taking a name and a type, which creates the column and appends it. Its column has no expression and uses MappingType.Element, exactly what the long form spells out, because an empty expression string means no expression. I could instead give each local a proper name, but that keeps the two-step pattern and the repeated arguments. A shared helper for both classes would only wrap what the library offers, so I prefer calling the overload directly.

Take the pattern Name column. Today it ends up with DataType string, an empty Expression and ColumnMapping Element, in second position. With Columns.Add(ProfilerStorageFields.Name, typeof(string)) it has the same four properties. The dictionary Selected column likewise stays a bool column in first position. ProjectSpec puts the result of both ToTable methods into its storage row, so the schema probably ends up in saved projects. For that reason I leave the column names, their order and the table names, including the spelling ProfilerDictionares, as they stand.

The summary on the public method says it reuses one variable for each column, which stops being true, so that phrase has to go while the column order stays documented. A test should pin each schema: table name, column names in order, data types, empty Expression and MappingType.Element. The pattern schema can be checked directly through the public method, and the dictionary one through ToTable on an empty spec, as its schema method is private.

@@ -84,11 +84,8 @@
         private DataTable CreateStorageTable()
         {
             DataTable storageTable = new DataTable("ProfilerDictionares");
-            DataColumn selectedColumn = new DataColumn("Selected", typeof(bool), string.Empty, MappingType.Element);
-            storageTable.Columns.Add(selectedColumn);
-
-            DataColumn nameColumn = new DataColumn("Name", typeof(String), string.Empty, MappingType.Element);
-            storageTable.Columns.Add(nameColumn);
+            storageTable.Columns.Add("Selected", typeof(bool));
+            storageTable.Columns.Add("Name", typeof(String));
 
             return storageTable;
         }
@@ -154,23 +151,16 @@
 
         /// <summary>
         /// Public, unlike the dictionary version; builds the empty four-column schema in the order
-        /// `Selected`, `Name`, `Pattern`, `Type`, reusing one variable for each column.
+        /// `Selected`, `Name`, `Pattern`, `Type`.
         /// </summary>
         public DataTable CreateStorageTable()
         {
             DataTable storageTable = new DataTable("ProfilerPatterns");
 
-            DataColumn selectedColumn = new DataColumn(ProfilerStorageFields.Selected, typeof(bool), string.Empty, MappingType.Element);
-            storageTable.Columns.Add(selectedColumn);
-
-            selectedColumn = new DataColumn(ProfilerStorageFields.Name, typeof(string), string.Empty, MappingType.Element);
-            storageTable.Columns.Add(selectedColumn);
-
-            selectedColumn = new DataColumn(ProfilerStorageFields.Pattern, typeof(string), string.Empty, MappingType.Element);
-            storageTable.Columns.Add(selectedColumn);
-
-            selectedColumn = new DataColumn(ProfilerStorageFields.Type, typeof(int), string.Empty, MappingType.Element);
-            storageTable.Columns.Add(selectedColumn);
+            storageTable.Columns.Add(ProfilerStorageFields.Selected, typeof(bool));
+            storageTable.Columns.Add(ProfilerStorageFields.Name, typeof(string));
+            storageTable.Columns.Add(ProfilerStorageFields.Pattern, typeof(string));
+            storageTable.Columns.Add(ProfilerStorageFields.Type, typeof(int));
             return storageTable;
         }
     }
